Link elements are built once for the display mode and language in effect at that moment, and never follow later changes. If the viewer switches between flat, hemi and sphere screens, or between single, left-right and top-bottom, links that should appear or disappear stay as they were until the whole scene is rebuilt. Generic buttons always show the English text, even in Arabic mode. Also, calling destroy and then create in the same frame currently rebuilds nothing.

Elements should be able to bring themselves back in line with the current settings on request. The public method for this is refresh. Buttons should show their Arabic text in Arabic mode. destroy followed directly by create should rebuild at once.

Today an element decides once, inside create, whether it should exist. create calls should_create, which compares vr_mode against the Core display checks (is_single, is_leftright, is_topbottom, is_flat_screen, is_hemi_screen, is_sphere_screen). If that says no, create returns and nothing is recorded. If it says yes, the objects are built. Nothing looks at the display mode again afterwards. So an element with vr_mode "sphere", created while the flat screen is active, is built, because should_create returns true whenever the named mode is not the current one. After switching to the sphere screen it stays, although should_create would now say it must not be built. The reverse case is worse: an element that was declined once is never built later, because nothing remembers that create was even asked.

Language has the same kind of gap, but only for generic buttons. Links read title or title_arabic inside their focus callback, and hotspots pick between text and text_arabic_expanded when they are activated. Both therefore follow Core.english at the moment it matters. create_button, by contrast, hands the plain text field to FocusButtonUtil.create_generic_button, and that text is baked into the button. In Arabic mode a button with text "Start" and a filled text_arabic still shows "Start". The text_arabic field is simply ignored for this type.

A third problem sits underneath both. The comment above the guard in create says that after destroy, Unity's overloaded null check treats the destroyed object as null, so the element can be built again. That is only true once Unity has actually destroyed the object. Object.Destroy defers the destruction to the end of the current frame. Code that calls destroy and then create in the same frame, which is exactly what the existing tests do with cube_link, still finds link_object non-null. create returns early, and nothing is rebuilt, while face_objects has already been cleared. Any rebuild-on-change feature would hit this immediately, so destroy has to drop its own reference.

I want a public refresh method that compares the settings the element was built for with the current ones. When they differ, it tears the element down and runs create again. I considered making create itself smarter, for instance by letting it destroy and rebuild whenever it is called. But create is documented and used as idempotent, since its guard exists to stop duplicate objects from repeated calls, and callers such as the scene level loop probably rely on that. A separate entry point keeps create's contract intact and gives whoever watches for mode or language switches one call to make per element.

To know what the element was built for, I record a settings string in create. It lists the display checks that are currently true and, for buttons only, the language. I use a string rather than six separate booleans because the only operation needed is equality, and a string makes that one comparison. The language is deliberately left out for every other type. A hotspot or link does not bake any text in, so rebuilding it on a language switch would gain nothing. It would also destroy a hotspot whose panel may be open, leaving the panel with no object whose unfocus callback lowers hotspot_visiblity.

The settings are recorded after the link_object guard but before should_create, so a declined create still leaves a record. That record is what lets refresh build the element later when the mode starts to allow it. In the same place create remembers its parent. refresh then reuses that parent when it is called without one, which matters for images, because create_image reads parent.transform directly.

refresh only acts on an element that has a record. destroy clears the record, so refresh on a destroyed or never-created element does nothing. I want that deliberately: the scene level probably destroys the links of the scene it leaves, and a broad refresh sweep over all link levels must not bring those back. When the settings do match, refresh returns without touching anything. So calling it often, even every frame, costs one string build and comparison per element.

Images need one more case. If refresh gets no parent and the remembered one is gone, Unity's null check reports it as null, and create_image would throw on parent.transform. In that case refresh stops after destroy, and the element stays removed until someone calls create with a parent. Because destroy has cleared the record, later refresh calls leave it alone too.

destroy now sets link_object to null right after handing it to Object.Destroy, and clears the settings record after emptying face_objects. With that, destroy followed by create in the same frame builds fresh objects. The guard comment in create has to be mended, since it credited Unity's null check with something destroy now does itself. The destroy summary gets the same correction. The file header also gains a sentence on refresh, because it describes what the class offers.

Some worked values. Take a "sphere" element created on a flat screen. The record is "flat " and the element is built. After a switch to the sphere screen, refresh sees "sphere " and calls destroy and then create. should_create now returns false, so nothing is built, but the record becomes "sphere ". On switching back, refresh sees "flat " again and the element reappears. Now take a button created in Arabic mode on a single, sphere screen. Its record is "single sphere arabic" and it shows the shaped text_arabic. After a switch to English the record would read "single sphere english", so refresh rebuilds it showing text.

For the button text I use ArabicTextUtil.get_text with the single argument, the same way the link overlay shapes title_arabic. I do not use text_arabic_expanded. That field is wrapped with a width of 75 for the hotspot panel and only exists once init has run, and a button should not depend on either. When text_arabic is null or empty, the button keeps showing text, so buttons authored only in English look the same as before in Arabic mode.

Edge cases I checked: an unknown type leaves link_object null, so repeated creates still re-record harmlessly. A cube element's four faces are all in face_objects and are destroyed together before the rebuild. Passing a parent to refresh overrides the remembered one and becomes the new remembered parent through create.

Tests should pin down several things. destroy followed immediately by create rebuilds link_object. refresh does nothing on an element that was never created or was destroyed. refresh with unchanged settings keeps the same objects. A mode switch removes or restores an element according to should_create. An Arabic-mode button receives the shaped text_arabic, and falls back to text when text_arabic is empty. A language switch rebuilds a button but not a hotspot.

@@ -4,7 +4,9 @@
  * into uv fractions using the owning scene level's offset, width and height. It then places one
  * object on a sphere, or one on each of four cube faces. The type field picks the builder: a scene
  * link, a hotspot, a generic event button or an image. init must run before a hotspot is activated
- * in Arabic mode, because it fills the expanded Arabic text that the hotspot shows.
+ * in Arabic mode, because it fills the expanded Arabic text that the hotspot shows. refresh rebuilds
+ * the element when the display mode, or for generic buttons the language, has changed since it was
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
 	private GameObject link_object = null;
 	private List<GameObject> face_objects = new List<GameObject>();
+	/// <summary>
+	/// Parent passed to the last create call. refresh reuses it when it is called without one, so
+	/// an image element is rebuilt under the same parent.
+	/// </summary>
+	private GameObject last_parent = null;
+	/// <summary>
+	/// Settings that the current objects were built for, as given by current_settings, or null
+	/// when the element has not been created or has been destroyed since. refresh compares it with
+	/// the current settings to decide whether a rebuild is needed.
+	/// </summary>
+	private string built_settings = null;
 
 	public void init() {
 		text_arabic_expanded=ArabicTextUtil.get_text(text_arabic, RTLService.RTL.NumberFormat.English, false, 75);
@@ -64,13 +77,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Describes the settings that decide how the element is built: every display mode that
+	/// should_create checks and, for generic buttons only, the language of their text. Other types
+	/// read the language when they are focused or activated, so a language switch does not rebuild
+	/// them and an open hotspot keeps its object.
+	/// </summary>
+	private string current_settings() {
+		Core core=Core.get_instance();
+		string settings=
+			(core.is_single() ? "single " : "")+
+			(core.is_leftright() ? "leftright " : "")+
+			(core.is_topbottom() ? "topbottom " : "")+
+			(core.is_flat_screen() ? "flat " : "")+
+			(core.is_hemi_screen() ? "hemi " : "")+
+			(core.is_sphere_screen() ? "sphere " : "");
+		if(type=="button") {
+			settings+=core.english ? "english" : "arabic";
+		}
+		return settings;
+	}
+
 	public void create(GameObject parent=null) {
-		// This guard stops repeated create calls from making duplicate objects. After destroy,
-		// Unity's overloaded null check treats the destroyed object as null, so the element can be
-		// built again.
+		// This guard stops repeated create calls from making duplicate objects. destroy clears
+		// link_object itself, because Unity only destroys objects at the end of the frame, so the
+		// element can be built again straight away.
 		if(link_object!=null) {
 			return;
 		}
+		// The settings are recorded even when should_create declines, so refresh can build the
+		// element later once the display mode allows it.
+		last_parent=parent;
+		built_settings=current_settings();
 		if(!should_create()) {
 			return;
 		}
@@ -92,6 +130,30 @@
 				face_objects.Add(link_object);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the element when the settings it was created for no longer match the current ones,
+	/// for example after switching from a flat screen to a sphere screen, or after switching the
+	/// language while a generic button is shown. It does nothing for an element that was never
+	/// created or has been destroyed since, so it never brings back links of a scene that is not
+	/// shown. Without a parent it reuses the parent of the last create call.
+	/// </summary>
+	public void refresh(GameObject parent=null) {
+		if(built_settings==null) {
+			return;
+		}
+		if(built_settings==current_settings()) {
+			return;
+		}
+		GameObject target_parent=parent!=null ? parent : last_parent;
+		destroy();
+		// An image is always attached to its parent, so without one it stays removed until
+		// create is called again with a parent.
+		if(type=="image" && target_parent==null) {
+			return;
+		}
+		create(target_parent);
 	}
 
 	/// <summary>
@@ -190,11 +252,22 @@
 		);
 	}
 	/// <summary>
-	/// Hands the element's event name, icon, text and timing to the generic button builder, passing
-	/// this element as its data.
+	/// Hands the element's event name, icon, text in the current language and timing to the
+	/// generic button builder, passing this element as its data.
 	/// </summary>
 	private GameObject create_button(Vector3 position, GameObject parent=null) {
-		return FocusButtonUtil.create_generic_button(position, duration, focus_size, icon_path, new Vector3(6, 6, 6), event_name, text, font_size, parent, string.Empty, this);
+		return FocusButtonUtil.create_generic_button(position, duration, focus_size, icon_path, new Vector3(6, 6, 6), event_name, button_text(), font_size, parent, string.Empty, this);
+	}
+
+	/// <summary>
+	/// Text shown on a generic button: text in English mode, otherwise text_arabic shaped for
+	/// display. A button without Arabic text keeps showing text.
+	/// </summary>
+	private string button_text() {
+		if(Core.get_instance().english || string.IsNullOrEmpty(text_arabic)) {
+			return text;
+		}
+		return ArabicTextUtil.get_text(text_arabic);
 	}
 	private GameObject create_image(Vector3 position, GameObject parent=null) {
 		GameObject image_object=FocusButtonUtil.create_focus_button(
@@ -243,18 +316,21 @@
 	}
 
 	/// <summary>
-	/// Destroys both the last-built object and every cube-face object. It then empties the list so
-	/// a later create starts fresh.
+	/// Destroys both the last-built object and every cube-face object. It then drops its references
+	/// and the recorded settings, so a later create starts fresh even within the same frame, and
+	/// refresh leaves the element alone until it is created again.
 	/// </summary>
 	public void destroy() {
 		if(link_object!=null) {
 			UnityEngine.Object.Destroy(link_object);
 		}
+		link_object=null;
 		foreach(GameObject face_object in face_objects) {
 			if(face_object!=null) {
 				UnityEngine.Object.Destroy(face_object);
 			}
 		}
 		face_objects.Clear();
+		built_settings=null;
 	}
 }
